PvP mission formulas can only demand that every condition holds. There is no way to write "rank first, or win in solo mode". Worse, a formula such as RANK=1||RANK=2 is not recognised as a choice at all: the "||" stays inside a single condition's text.

Formulas should accept "||" between alternatives, with "&&" binding tighter, and parentheses to group either kind, nested if needed. Formulas that use only "&&" must keep their meaning, including the tolerance for a trailing or doubled separator. Unbalanced parentheses should be rejected with an ArgumentException rather than ending up in a value.

The formula language knows one connective. GetFormulaTokens uppercases the text, removes the spaces and splits on "&&", and Evaludate returns false at the first condition that fails. Both halves assume conjunction, so a mission with two ways to qualify cannot be written as one formula, and teaching only the parser or only the group about alternatives is not enough.

What bothers me more is how "||" is treated today. Nothing in GetFormulaTokens looks for it, so RANK=1||RANK=2 comes back as one token. Splitting that token on "=" gives three pieces: RANK, 1||RANK and 2. The token therefore probably becomes a rank condition whose value is 1||RANK, which no sensible context satisfies. The author of such a mission gets no exception, only a requirement that does not mean what it says.

I want the usual precedence, with "&&" tighter than "||", because that is what anyone who writes these symbols expects. Precedence alone still forces repetition: solo mode combined with either of two results would have to state the mode twice. Parentheses remove that, and once the parser is recursive they cost one extra branch, so I take both together.

The evaluation side needs a group that can contain groups. I give PVPMissionConditionGroup a second list, subGroups, and a matchAny flag set through a new constructor. The parameterless constructor stays as it is and leaves the flag false, so code that builds a group by hand and calls Add still gets a conjunction. I name the new method AddGroup rather than overloading Add, which keeps every existing Add call unambiguous.

With the flag in place, Evaludate stays short. An AND group is decided by the first false and an OR group by the first true, so in both cases the deciding result equals matchAny. Comparing each result with the flag, returning the flag on a match and its opposite at the end covers both modes. For an AND group that reduces to what the method does now: false on the first failure, true when nothing fails.

The empty check has to change too. A formula that consists only of a parenthesised part produces a group with no direct conditions and one nested group, and testing conditions.Count alone would make it false whatever the context says. The check therefore asks whether both lists are empty, and a group with nothing in it still evaluates to false in either mode.

Direct conditions are checked before nested groups, even if the parenthesised part is written first. The boolean result cannot depend on that order, provided the context only answers questions and changes nothing when asked, which is probably so. The alternative is a single ordered list over a common base type, and that would mean reshaping PVPMissionCondition for no visible gain.

I also consider expanding each formula into a flat list of alternatives, each one a plain conjunction. That avoids nesting in the group, but it multiplies conditions: three bracketed pairs joined by "&&" become eight conjunctions of three. A small recursive parser mirrors the text directly and is easier to follow, so I prefer it.

For tokenising, string.Split no longer serves, because a separator inside parentheses belongs to an inner level. GetFormulaTokens now takes the separator and scans with a depth counter, cutting only at depth zero. If the depth goes negative or does not return to zero it throws an ArgumentException. This check also settles an awkward case: (RANK=1)(RANK=2) begins and ends with the right characters, but once the outer pair is removed the rest is RANK=1)(RANK=2, where the depth drops below zero and the scan rejects it.

The existing handling of empty pieces needs care, since stored formulas may rely on it. Today RANK=1&& yields just RANK=1, because empty entries are removed, while a leading "&&" is not split at all, as IndexOf has to be greater than zero, and the stray separator stays in the token. I keep that leniency and that strictness by dropping empty pieces except the first: an empty first piece reaches the check for two non-empty sides and is refused as an incorrect formula. The same rule applies to "||", so a trailing one is harmless and a leading one is an error.

Uppercasing and space removal move into Generate, so they happen once on the whole text and not again at each level. ParseAlternatives splits on "||" and, when there is only one piece, returns the conjunction directly. A formula without "||" or parentheses therefore yields the same flat group of conditions as now, with no wrapper around it.

Take MODE=SOLO&&(RANK=1||RESULT=WIN). Under the present lines the tokens are MODE=SOLO and (RANK=1||RESULT=WIN), and the second one has (RANK on the left of its first "=", which probably fails as an operand name. Under the new lines the "||" is at depth one, so the outer split leaves one piece, and "&&" divides it into the same two tokens. The first becomes a condition and the second loses its parentheses and becomes an OR group holding RANK=1 and RESULT=WIN. For RANK=1||RANK=2 the new scan gives two pieces, and a context with rank 2 should pass through the second.

Some inputs do change outcome, and I accept that. A value with a stray parenthesis, such as MODE=SOLO), now throws where the old tokeniser let it through, and MODE=SOLO||TEAM throws because TEAM alone is not a condition. A balanced pair inside a value, as in MODE=A(B), is left alone, since only a piece that itself opens with a parenthesis is treated as a group. Whether any stored mission has an unmatched parenthesis in a value still has to be checked, though I doubt it.

Tests should pin the precedence first: RANK=1||RANK=2&&MODE=SOLO holds for rank 1 in any mode, and for rank 2 only in solo. Then come a bracketed part standing alone, nested brackets, and the tolerated RANK=1&& next to the refused &&RANK=1. Unbalanced text in both directions, an empty pair of parentheses and the adjacent-brackets case should all throw ArgumentException. Finally, a hand-built group without any entries must still be false in both modes.

@@ -1,9 +1,11 @@
 /*
  * Builds and evaluates PvP mission requirements written as text formulas. Generate strips spaces,
- * uppercases the formula, splits it on "&&", and turns each piece such as "RANK<=3" into a
- * PVPMissionCondition holding an operator, an operand type and a value string. Those conditions go
- * into a PVPMissionConditionGroup, whose Evaludate asks a PVPMissionContext about each one through
- * ExistsValue and succeeds only when every condition holds.
+ * uppercases the formula, splits it on "||" and then on "&&" (which binds tighter), and turns each
+ * piece such as "RANK<=3" into a PVPMissionCondition holding an operator, an operand type and a
+ * value string. Parentheses group a part of the formula, as in "MODE=SOLO&&(RANK=1||RESULT=WIN)".
+ * Conditions go into a PVPMissionConditionGroup, which may also hold nested groups. Its Evaludate
+ * asks a PVPMissionContext about each condition through ExistsValue and succeeds when all entries
+ * hold, or, for a group of alternatives, when at least one does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,19 @@
     public class PVPMissionConditionGroup
     {
         List<PVPMissionCondition> conditions = new List<PVPMissionCondition>();
+        List<PVPMissionConditionGroup> subGroups = new List<PVPMissionConditionGroup>();
+        // false: every entry must hold (AND). true: one entry is enough (OR).
+        private bool matchAny = false;
 
         public PVPMissionConditionGroup()
         {
         }
 
+        public PVPMissionConditionGroup(bool _matchAny)
+        {
+            matchAny = _matchAny;
+        }
+
         public void Add(PVPMissionCondition _cond)
         {
             conditions.Add(_cond);
@@ -56,27 +66,44 @@
         }
 
         /// <summary>
-        /// Conditions are combined with AND: the first false result returns false and the remaining
-        /// conditions are not checked.
+        /// Adds a nested group, which counts as a single entry of this group.
+        /// </summary>
+        public void AddGroup(PVPMissionConditionGroup _group)
+        {
+            subGroups.Add(_group);
+        }
+
+        /// <summary>
+        /// Entries are combined with AND, or with OR when the group matches any. The first result
+        /// that decides the outcome (false for AND, true for OR) is returned and the remaining
+        /// entries are not checked. Conditions are checked before nested groups.
         /// </summary>
         public bool Evaludate(PVPMissionContext _context)
         {
             // An empty group, such as one built directly without Add, evaluates to false rather
             // than true.
-            if (conditions.Count == 0)
+            if (conditions.Count == 0 && subGroups.Count == 0)
             {
                 return false;
             }
 
             foreach (PVPMissionCondition cond in conditions)
             {
-                if (!cond.Evaluate(_context))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (cond.Evaluate(_context) == matchAny)
+                {
+                    return matchAny;
+                }
+            }
+
+            foreach (PVPMissionConditionGroup sub in subGroups)
+            {
+                if (sub.Evaludate(_context) == matchAny)
+                {
+                    return matchAny;
+                }
+            }
+
+            return !matchAny;
         }
     }
 
@@ -87,37 +114,89 @@
         }
 
         /// <summary>
-        /// Produces the condition strings: uppercased, every space removed, then split on
-        /// "&amp;&amp;" with empty pieces dropped. E.g. "rank &lt;= 3 &amp;&amp; mode=solo" becomes
-        /// "RANK&lt;=3&amp;&amp;MODE=SOLO" and then ["RANK&lt;=3", "MODE=SOLO"].
-        /// </summary>
-        private static List<string> GetFormulaTokens(string s)
+        /// Splits on the separator wherever it stands outside parentheses. E.g.
+        /// "MODE=SOLO&amp;&amp;(RANK=1||RANK=2)" split on "&amp;&amp;" becomes
+        /// ["MODE=SOLO", "(RANK=1||RANK=2)"]. Throws when the parentheses do not balance.
+        /// </summary>
+        private static List<string> GetFormulaTokens(string s, string separator)
         {
             List<string> rt = new List<string>();
+            int depth = 0;
+            int start = 0;
+            int pos = 0;
+            while (pos < s.Length && depth >= 0)
+            {
+                if (depth == 0 && string.CompareOrdinal(s, pos, separator, 0, separator.Length) == 0)
+                {
+                    rt.Add(s.Substring(start, pos - start));
+                    pos += separator.Length;
+                    start = pos;
+                    continue;
+                }
+
+                if (s[pos] == '(')
+                {
+                    depth++;
+                }
+                else if (s[pos] == ')')
+                {
+                    depth--;
+                }
+                pos++;
+            }
+
+            if (depth != 0)
+            {
+                throw new ArgumentException("unbalanced parentheses", s);
+            }
+            rt.Add(s.Substring(start));
+
+            // Doubled or trailing separators are tolerated. An empty first piece is kept, so a
+            // leading separator or an empty formula is rejected as an incorrect condition.
+            for (int i = rt.Count - 1; i > 0; i--)
+            {
+                if (rt[i].Length == 0)
+                {
+                    rt.RemoveAt(i);
+                }
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Any bad token throws before a group is returned, so callers never receive a partial
+        /// group.
+        /// </summary>
+        public static PVPMissionConditionGroup Generate(string formula)
+        {
             // Uppercasing reaches the values too, so MODE, HOLE and SHOTBONUS values recorded in
             // the context must be uppercase to match, because those checks compare strings
             // exactly.
-            s = s.ToUpper().Replace(" ", string.Empty);
-            // When no "&&" appears past the first character, the whole string becomes the only
-            // token.
-            if (s.IndexOf("&&") > 0)
-            {
-                rt.AddRange(s.Split(new string[1] { "&&" }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            else
-            {
-                rt.Add(s);
-            }
-            return rt;
-        }
-
-        /// <summary>
-        /// Any bad token throws before a group is returned, so callers never receive a partial
-        /// group.
-        /// </summary>
-        public static PVPMissionConditionGroup Generate(string formula)
-        {
-            List<string> conds = GetFormulaTokens(formula);
+            return ParseAlternatives(formula.ToUpper().Replace(" ", string.Empty));
+        }
+
+        /// <summary>
+        /// Handles "||", the loosest operator. Without one, the conjunction is returned unwrapped.
+        /// </summary>
+        private static PVPMissionConditionGroup ParseAlternatives(string s)
+        {
+            List<string> alternatives = GetFormulaTokens(s, "||");
+            if (alternatives.Count == 1)
+            {
+                return ParseConjunction(alternatives[0]);
+            }
+
+            PVPMissionConditionGroup anyGroup = new PVPMissionConditionGroup(true);
+            foreach (string alternative in alternatives)
+            {
+                anyGroup.AddGroup(ParseConjunction(alternative));
+            }
+            return anyGroup;
+        }
+
+        private static PVPMissionConditionGroup ParseConjunction(string s)
+        {
+            List<string> conds = GetFormulaTokens(s, "&&");
 
             PVPMissionConditionGroup group = new PVPMissionConditionGroup();
 
@@ -128,6 +207,13 @@
 
             foreach (string cond in conds)
             {
+                // Only a piece that opens with "(" is a group; "MODE=A(B)" stays a condition.
+                if (cond.Length > 1 && cond[0] == '(' && cond[cond.Length - 1] == ')')
+                {
+                    group.AddGroup(ParseAlternatives(cond.Substring(1, cond.Length - 2)));
+                    continue;
+                }
+
                 bool bfound = false;
                 foreach (string op in opList)
                 {
@@ -167,7 +253,8 @@
                     }
                 }
 
-                // Reached when no operator produced two non-empty sides, e.g. "RANK=" or "RANK3".
+                // Reached when no operator produced two non-empty sides, e.g. "RANK=" or "RANK3",
+                // or the empty piece left by "()" or a leading separator.
                 if (!bfound)
                 {
                     throw new ArgumentException("incorrect formular", cond);
